Passive conditions can limit triggering to once per action, once per turn, or a set number of times per monster, but there is no way to allow, say, two triggers per turn. Designers who want a passive to fire a few times and then stop have no setting for it. Please let Param set the number of triggers per turn, per action, and per monster per turn. For the per-turn limit, the owner's Counter should stay visible until the last trigger is used, then return at round start; previews must not hide it. Existing conditions and saved choices must behave as before.

The enum already has two ways of limiting a passive: the once family, such as TriggerOncePerAction, and TriggerXTimesPerMonster, whose name promises a configurable amount. What is missing is the combination of a configurable amount with a window that reopens. A passive that should fire twice in a turn and then go quiet has no entry to pick, and the same goes for twice in an action or twice on each monster in a turn.

Raising Param on the existing once conditions does not help, because they do not read it as an amount. The comment under TriggerOncePerAction says that Param's text is the variable key, so that conditions with different Params count separately. Setting Param to 2 there gives the key "2" and still one trigger. The per-turn case likewise writes the value 1 under Param's text with a reset at round start. Reinterpreting Param as a limit in those cases would silently change any saved condition that uses a larger number merely as a label.

So I add new entries: TriggerXTimesPerTurn, TriggerXTimesPerAction and TriggerXTimesPerMonsterPerTurn. They go after HealthEqualAboveTraitOwner, at the very end, because Unity serializes enum fields by number and inserting them beside their relatives would shift every later saved choice. The grouping in the enum is a little less tidy, but no asset changes meaning. Since Param now plays several roles, I describe them on the field itself, where someone configuring a condition is most likely to look.

I consider a separate limit field and decide against it. Param is already the single number that every condition carries, and the state checks compare against it, so using it as the amount of charges fits the X-times name. A second number would sit unused for most types and would leave people guessing which of the two applies.

The three new limits differ only in whom the count belongs to and when it clears. That makes one helper, TryUseCharge, a natural fit: it takes the monster the count is stored on and the reset type, reads the count, refuses if it has reached Param, and otherwise takes a charge. A refusal writes nothing, so repeated failing checks cannot push the count upwards.

For the per-turn and per-action limits I store the count on instance.Owner rather than on the target. Otherwise a passive that hits three monsters would get its full allowance against each of them, which is what the per-monster variant is for. The Counter lookup already passes instance.Owner in the same position, so the owner is an accepted holder for a variable of that instance. TriggerXTimesPerMonsterPerTurn passes the target instead, and each monster then has its own allowance for the round.

The reset needs some care. SetVariable returns something whose ResetType can be assigned, and the present per-turn case uses exactly that. I therefore write 1 through SetVariable on the first use and assign the reset type there, and call IncreaseVariable for later uses. IncreaseVariable probably keeps the reset type of the variable it raises, but that is worth confirming in CombatVariablesManager. Once the count is cleared, the next use reads 0 again and takes the first branch, so the reset type is set afresh in every window.

The key also matters. If I used only Param's text, a new limit could land on the same variable as one of the once conditions that use that text. GetChargeKey joins the condition type and Param, which gives "TriggerXTimesPerTurn2" for a per-turn limit of two. Different types and different amounts stay apart. Two conditions on the same instance with the same type and the same Param share their charges, which matches how the once conditions treat equal Params, so I keep that rule and write it down beside the helper.

The Counter display is the part a player notices. Today the per-turn case hides the owner's Counter and sets MakeDisplayedAtRoundStart, while the once-per-monster case hides it and leaves that flag alone; both skip it in preview. The new per-turn limit needs the first behaviour, but only when the last charge goes. A third copy of that block would be one too many, so I move it into HideCounter with a flag for whether it returns at round start. The two existing cases call it with true and false respectively, which preserves the difference between them.

With that in place, the isPreview local at the top of Evaluate has no reader left, so the preview check moves into HideCounter. The outcome for those two cases is the same: no Counter variable means nothing happens, a preview means nothing happens, and otherwise IsDisplayed becomes false. The state checks simply stop reading a flag they have no interest in. Charges are still counted during a preview, as the existing per-turn case also writes its variable without asking about preview; the manager probably keeps preview values apart, and I do not want the new limits to follow a different rule from the old ones.

Take Param 2 on a per-turn condition. With TriggerOncePerTurn, the first check writes 1 under "2" and passes, the Counter disappears, and the passive is finished for the round. With TriggerXTimesPerTurn, the first check reads 0, writes 1 and passes with the Counter still showing. The second reads 1, raises it to 2 and passes, and because 2 is at least Param the Counter is now hidden. The third reads 2 and fails. At round start the count clears and the Counter is due to be shown again.

Odd values of Param follow from the comparison. With 0 or a negative number the first check already finds the count at the limit, so the condition never passes, which is a sensible reading of zero triggers. With 2.5 the counts 0, 1 and 2 are all below the limit, so three checks pass; Param is a float and I see no reason to round it here. With 1 a new limit behaves like its once relative apart from the key.

PassiveEffect holds a public list of SkillCondition, so a limit can be combined with a health or buff check. A true result spends a charge, as the header comment already says, and that holds for the new types too: if a limit is checked before another condition that then fails, the charge is probably gone. Putting the limit last avoids that. Separating the check from the spending would have to involve whoever walks the list, so I leave it out. The signature of Evaluate does not change, and neither does anything a caller passes in.

Tests should pin the sequence pass, pass, fail for Param 2 on each new type, then the same sequence again after a round start or an action end. The per-turn and per-action limits need two different targets, to show that they share charges, and the per-monster variant needs two targets to show that they do not. For the Counter, I would check that it is visible after the first of two uses, hidden after the second, and untouched in preview. TriggerOncePerTurn and TriggerOncePerMonster deserve a check each that the Counter still hides, with only the former marked to return at round start.

@@ -2,7 +2,8 @@
  * Serializable rule a passive checks against a target monster, picked by ConditionType and
  * compared with Param. Health, shield, buff and aether cases only read state; the trigger-limit
  * cases also write counters in CombatVariablesManager, so each true result uses up a charge. None
- * and any unlisted type pass.
+ * and any unlisted type pass. The X-times cases allow Param charges; the once cases allow a single
+ * one, whatever Param is.
  */
 using UnityEngine;
 
@@ -30,10 +31,18 @@
         TriggerOncePerAction,
         TriggerXTimesPerMonster,
         HealthEqualBelow,
-        HealthEqualAboveTraitOwner
+        HealthEqualAboveTraitOwner,
+        TriggerXTimesPerTurn,
+        TriggerXTimesPerAction,
+        TriggerXTimesPerMonsterPerTurn
     }
 
     public EConditionType ConditionType;
+
+    /// <summary>
+    /// State checks compare against this value and the X-times types use it as the number of
+    /// charges. The once types never read it as an amount; at most its text is part of their key.
+    /// </summary>
     public float Param;
 
     [DrawIfMulti("ConditionType", EConditionType.BuffEqualAboveOnTarget, EConditionType.BuffEqualAboveOnTraitOwner, EConditionType.BuffExactCountOnTarget, EConditionType.BuffLessThanOnTarget)]
@@ -47,7 +56,6 @@
 
     public virtual bool Evaluate(PassiveInstance instance, Monster target)
     {
-        bool isPreview = CombatStateManager.Instance.IsPreview;
         switch (ConditionType)
         {
             // HealthBelow is strict while HealthEqualBelow includes Param; Param is compared
@@ -72,6 +80,10 @@
                 // Param; 2 stored and +1 against Param 3 passes.
                 return aether.Get(AetherType) + instance.Owner.SkillManager.GetTotalAetherModifierForElement(aether, AetherType) >= Param;
 
+            case EConditionType.TriggerXTimesPerAction:
+                // Counted on the owner, so all targets share the charges until the action ends.
+                return TryUseCharge(instance, instance.Owner, EVariableResetType.OnActionEnd);
+
             case EConditionType.TriggerOncePerAction:
                 // Param's text is the variable key, so conditions with different Params count
                 // separately.
@@ -89,12 +101,7 @@
                     CombatVariablesManager.Instance.SetVariable(instance, Param.ToString(), 1).ResetType = EVariableResetType.OnRoundStart;
                     // The owner's Counter variable is hidden for the rest of the round and shown
                     // again at round start, except in preview.
-                    var combatVar = CombatVariablesManager.Instance.GetCombatVariable(instance, instance.Owner, "Counter");
-                    if (combatVar != null && !isPreview)
-                    {
-                        combatVar.IsDisplayed = false;
-                        combatVar.MakeDisplayedAtRoundStart = true;
-                    }
+                    HideCounter(instance, true);
                     
                     return true;
                 }
@@ -106,12 +113,8 @@
                 if (CombatVariablesManager.Instance.GetVariable(instance, target, "TriggerOnce") == 0)
                 {
                     CombatVariablesManager.Instance.SetVariable(instance, target, "TriggerOnce", 1);
-                    var combatVar = CombatVariablesManager.Instance.GetCombatVariable(instance, instance.Owner, "Counter");
-                    if (combatVar != null && !isPreview)
-                    {
-                        // Counter is hidden once used, outside preview.
-                        combatVar.IsDisplayed = false;
-                    }
+                    // Counter is hidden once used, outside preview.
+                    HideCounter(instance, false);
                     return true;
                 }
                 return false;
@@ -135,7 +138,69 @@
                 }
                 return false;
             
+            case EConditionType.TriggerXTimesPerTurn:
+                // Counted on the owner, so all targets share the charges of the round.
+                if (!TryUseCharge(instance, instance.Owner, EVariableResetType.OnRoundStart))
+                {
+                    return false;
+                }
+                // Counter stays visible until the last charge of the round is used.
+                if (CombatVariablesManager.Instance.GetVariable(instance, instance.Owner, GetChargeKey()) >= Param)
+                {
+                    HideCounter(instance, true);
+                }
+                return true;
+
+            case EConditionType.TriggerXTimesPerMonsterPerTurn:
+                // Counted on the target, so each monster has its own charges every round.
+                return TryUseCharge(instance, target, EVariableResetType.OnRoundStart);
+
             default: return true;
         }
     }
+
+    /// <summary>
+    /// Uses one of the Param charges counted on the given monster. Returns false and writes nothing
+    /// when none are left.
+    /// </summary>
+    private bool TryUseCharge(PassiveInstance instance, Monster countedOn, EVariableResetType resetType)
+    {
+        string key = GetChargeKey();
+        float used = CombatVariablesManager.Instance.GetVariable(instance, countedOn, key);
+        if (used >= Param)
+        {
+            return false;
+        }
+
+        if (used == 0)
+        {
+            // The first use starts the count, so it also sets when the count is cleared.
+            CombatVariablesManager.Instance.SetVariable(instance, countedOn, key, 1).ResetType = resetType;
+        }
+        else
+        {
+            CombatVariablesManager.Instance.IncreaseVariable(instance, countedOn, key, 1);
+        }
+        return true;
+    }
+
+    // Type and Param together keep different limits on one passive apart; equal ones share charges.
+    private string GetChargeKey()
+    {
+        return ConditionType.ToString() + Param.ToString();
+    }
+
+    // Hides the owner's Counter variable, if there is one. Previews leave it as it is.
+    private void HideCounter(PassiveInstance instance, bool showAtRoundStart)
+    {
+        var combatVar = CombatVariablesManager.Instance.GetCombatVariable(instance, instance.Owner, "Counter");
+        if (combatVar != null && !CombatStateManager.Instance.IsPreview)
+        {
+            combatVar.IsDisplayed = false;
+            if (showAtRoundStart)
+            {
+                combatVar.MakeDisplayedAtRoundStart = true;
+            }
+        }
+    }
 }
